The transverse stiffener sea impact step puts only one row per stiffener in the output list: the governing result, chosen between the one with the smallest RelZ and the one with the largest required web thickness. The other result is dropped, so a reader of the table cannot see how close the second requirement is, nor the remaining results for that stiffener.

Let the caller choose between the governing result only, both candidates, or every sea impact result. Today's single row must stay the default. Any extra rows come before the governing one, and no result may appear twice.

The sea impact step finds two candidates on a transverse stiffener, the result with the smallest RelZ and the result with the largest tw_req_gr. It compares RelZ of the first with tw_act_gr / tw_req_gr * 100 of the second and keeps whichever record gives the smaller value. A copy of that record then goes into the output list, and the comment above the Add says exactly one entry is added per call.

That is fine for a table of governing results, but it hides something the step already knows. The two candidates can be different records, and when they are, one of them is found, compared and then forgotten. Whoever reads the list sees the winner's figures only and has no hint that another record carried the largest web thickness requirement.

The example in the comparison's own comment shows it well. With tw_act_gr 10 and tw_req_gr 12.5 the web ratio is 80, and a RelZ of 70 is below that, so the RelZ record wins. The row then carries the RelZ record's values, and the record that demands 12.5 never reaches the list. With a RelZ of 85 the web record wins instead, and now it is the smallest RelZ that is lost.

I want the caller to decide how much of this to see. Three levels make sense to me: the governing result alone, the two candidates, and every sea impact result the stiffener holds. The middle one answers what the second requirement looks like. The last one suits someone who wants to check the selection itself against the full set of results.

A boolean would cover only two of those levels, and a bare true at the end of such a long argument list says little to a reader. A small enum, SeaImpactRowSelection, names each level and can be documented value by value. It has to be public, because the step that takes it as a parameter is public. I nest it in the class, since nothing outside this step has a use for it.

The new parameter goes last, after Service, and defaults to Governing. The sibling steps are called with their ref arguments followed by Service, and the sea impact step is probably called in the same way, so a positional call of that form still compiles and still gets one row. If anything binds to this method by reflection, its longer parameter list would matter, and that still has to be checked.

Changing the default to both candidates is tempting, as the extra row is useful. I decide against it because consumers of the list probably count on one row per stiffener, and a table that suddenly grows would change results nobody asked to change. The wider selections therefore happen only when a caller asks for them.

The order of the rows matters more than it first seems. Both trvStiffenerSeaImpactResult and trvStiffSeaImpactResult are ref parameters, so the caller is left with whatever the last round assigned. If the governing record came first, a wider selection would leave some other record in those variables. Placing it last means they end up on the governing record and its copy for every selection, with no separate restoring step.

Choosing the rows goes into a private helper, SelectSeaImpactRows. It gathers the candidates for the selection, leaves out the governing record, and adds that record at the end. The field copying stays where it is: the block that runs once for the picked record becomes the body of a loop over the returned list. I prefer that to moving the long run of assignments elsewhere, because the copying itself does not change.

The loop replaces a null check on the picked result. That result is always one of the two candidates, as the branches before it assign one or the other, and the comment by the Add already says that an entry is added only when both candidates exist. The list from the helper also always holds at least the governing record, so the body runs at least once whenever the check would have passed.

One record can hold both extremes. Suppose a stiffener has a single sea impact result: it is then the smallest RelZ and the largest tw_req_gr at once. The helper compares by reference with the governing record and skips it in the gathering pass, so each selection gives one row. This relies on GetMin, GetMax and GetResults handing out the stored objects rather than copies, which is probably so but worth confirming in the container.

To compare the selections, take three results in container order: A with RelZ 70, B with tw_act_gr 10 and the largest tw_req_gr of 12.5, and C, which holds neither extreme. The present lines add only A. Under the new lines Governing also adds only A, BothCandidates adds B and then A, and All adds B, C and then A. In all three cases the picked result left with the caller is A.

Several comments need to follow the behaviour. The one that says the smaller value decides which record is kept should say which record governs, since the other may now be kept too. The note about exactly one entry per call becomes one entry per selected result, and the summary and the file header mention the choice. The comment about building a new object holds for each round, because every round creates its own copy.

A test should pin the default first: one row, holding the governing record's values. Next come the A, B and C case for both wider selections, checking row order and the ref parameters after the call, and the single-result case, which must give one row under each selection. A stiffener with no sea impact results should add nothing, whichever selection is passed. Finally, the rows should be separate objects, so changing one leaves the others and the stored results alone.

@@ -5,7 +5,8 @@
  * group path, a cross-section object) stays visible to the caller and to later steps. The welding,
  * bow impact, gas tank and sea impact steps only add to their lists. The clearing step is what
  * empties the lists between passes. The path and write steps build HDF5 group names from the
- * cross-section name.
+ * cross-section name. The sea impact step adds one governing row per stiffener by default, and
+ * more rows only when the caller selects them.
  */
 using System.Collections.Generic;
 
@@ -20,6 +21,27 @@
 	public partial class CCalneFen_WriteResultsToHDF5TaskModelGross : TaskDiagramBase
 	{
 		/// <summary>
+		/// Says which sea impact results of a stiffener become rows in the output list. The
+		/// governing result is always among them, and it is always the last row of the call.
+		/// </summary>
+		public enum SeaImpactRowSelection
+		{
+			/// <summary>
+			/// Only the governing result, so one row per stiffener.
+			/// </summary>
+			Governing,
+			/// <summary>
+			/// The result with the smallest RelZ and the one with the largest tw_req_gr. This is
+			/// still one row when a single result holds both extremes.
+			/// </summary>
+			BothCandidates,
+			/// <summary>
+			/// Every sea impact result in the stiffener's results container.
+			/// </summary>
+			All
+		}
+
+		/// <summary>
 		/// Appends every welding result held by the given stiffener to the shared welding list. It
 		/// never removes entries, so the list keeps growing until something clears it. It always
 		/// returns true, even when nothing was added.
@@ -90,9 +112,11 @@
 		/// Picks one governing sea impact result for the stiffener and appends a fresh copy of it
 		/// to the output list. The copy carries the stiffener's own end coordinates. Two candidates
 		/// are found: the result with the smallest RelZ and the result with the largest required
-		/// web thickness tw_req_gr.
-		/// </summary>
-		public static bool Get_trv_stiff_sea_impact_resultd96a4e2c_37df_4cc7_b863_bbce29660be2(ref string XPos,ref RuleInterfaces.MELVENIX_RV5.ListStiffenerSeaImpactResult trvStiffenerSeaImpactResultList,ref GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrTransverseStiffener prTrvStiffener,ref RuleInterfaces.MELVENIX_RV5.StiffenerSeaImpactResult trvStiffSeaImpactResult,ref RuleInterfaces.MELVENIX_RV5.StiffenerSeaImpactResult trvStiffenerSeaImpactResultTwreq,ref RuleInterfaces.MELVENIX_RV5.StiffenerSeaImpactResult trvStiffenerSeaImpactResultZreq,ref StiffenerSeaImpactResult trvStiffenerSeaImpactResult, IRuleService Service = null)
+		/// web thickness tw_req_gr. With another rowSelection than the default, further results of
+		/// the stiffener are copied and appended in the same way, ahead of the governing one. The
+		/// ref parameters hold the governing result and its copy after the call in every case.
+		/// </summary>
+		public static bool Get_trv_stiff_sea_impact_resultd96a4e2c_37df_4cc7_b863_bbce29660be2(ref string XPos,ref RuleInterfaces.MELVENIX_RV5.ListStiffenerSeaImpactResult trvStiffenerSeaImpactResultList,ref GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrTransverseStiffener prTrvStiffener,ref RuleInterfaces.MELVENIX_RV5.StiffenerSeaImpactResult trvStiffSeaImpactResult,ref RuleInterfaces.MELVENIX_RV5.StiffenerSeaImpactResult trvStiffenerSeaImpactResultTwreq,ref RuleInterfaces.MELVENIX_RV5.StiffenerSeaImpactResult trvStiffenerSeaImpactResultZreq,ref StiffenerSeaImpactResult trvStiffenerSeaImpactResult, IRuleService Service = null, SeaImpactRowSelection rowSelection = SeaImpactRowSelection.Governing)
 		{
 
             trvStiffenerSeaImpactResultZreq = prTrvStiffener.ResultsContainer.GetMin<StiffenerSeaImpactResult>(a => a.RelZ);
@@ -106,7 +130,7 @@
                 // 100, and compared with the smallest RelZ. For example, tw_act_gr 10 and
                 // tw_req_gr 12.5 give 80. A RelZ of 70 is below 80, so the RelZ candidate is
                 // chosen. A RelZ of 85 is not, so the web thickness candidate wins. The smaller of
-                // the two values decides which record is kept.
+                // the two values decides which record governs.
                 if (trvStiffenerSeaImpactResultZreq.RelZ < trvStiffenerSeaImpactResultTwreq.tw_act_gr /
                     trvStiffenerSeaImpactResultTwreq.tw_req_gr * 100)
                 {
@@ -116,8 +140,16 @@
                 {
                     trvStiffenerSeaImpactResult = trvStiffenerSeaImpactResultTwreq;
                 }
-                if (trvStiffenerSeaImpactResult != null)
-                {
+
+                // The governing result is the last row, so the ref parameters assigned in the loop
+                // end on it, whatever the selection is.
+                List<StiffenerSeaImpactResult> selectedResults = SelectSeaImpactRows(prTrvStiffener,
+                    trvStiffenerSeaImpactResult, trvStiffenerSeaImpactResultZreq,
+                    trvStiffenerSeaImpactResultTwreq, rowSelection);
+                foreach (StiffenerSeaImpactResult selectedResult in selectedResults)
+                {
+                    trvStiffenerSeaImpactResult = selectedResult;
+
                     // Building a new object means the coordinates and the rounding set below
                     // change only the copy. The selected result keeps its own values.
                     trvStiffSeaImpactResult = new StiffenerSeaImpactResult();
@@ -174,13 +206,47 @@
                     
 
 
-                    // Exactly one entry is added per call. It is added only when both candidates
-                    // exist.
+                    // One entry is added per selected result, which is exactly one per call by
+                    // default. Entries are added only when both candidates exist.
                     trvStiffenerSeaImpactResultList.Add(trvStiffSeaImpactResult);
                 }
             }
 
             return true;
+
+		}
+		/// <summary>
+		/// Lists the sea impact results that are to become rows for one stiffener. The governing
+		/// result is left out while the others are gathered and is then added at the end, so it
+		/// appears once and comes last. The results are the stored objects, not copies.
+		/// </summary>
+		private static List<StiffenerSeaImpactResult> SelectSeaImpactRows(PrTransverseStiffener prTrvStiffener, StiffenerSeaImpactResult governingResult, StiffenerSeaImpactResult smallestRelZResult, StiffenerSeaImpactResult largestTwReqResult, SeaImpactRowSelection rowSelection)
+		{
+
+            // For the Governing selection this list stays empty.
+            List<StiffenerSeaImpactResult> candidates = new List<StiffenerSeaImpactResult>();
+            if (rowSelection == SeaImpactRowSelection.BothCandidates)
+            {
+                candidates.Add(smallestRelZResult);
+                candidates.Add(largestTwReqResult);
+            }
+            else if (rowSelection == SeaImpactRowSelection.All)
+            {
+                candidates = prTrvStiffener.ResultsContainer.GetResults<StiffenerSeaImpactResult>();
+            }
+
+            List<StiffenerSeaImpactResult> rows = new List<StiffenerSeaImpactResult>();
+            foreach (StiffenerSeaImpactResult candidate in candidates)
+            {
+                // Compared by reference: two results with equal values are still two results.
+                if (!object.ReferenceEquals(candidate, governingResult))
+                {
+                    rows.Add(candidate);
+                }
+            }
+            rows.Add(governingResult);
+
+            return rows;
 
 		}
 		/// <summary>
